A schemes-and-incentives model only reaches a clean state when it is constructed, so a screen that moves to another scheme must build a new model and rebind its grids, or empty everything by hand. Let one model be cleared for a new scheme, or filled with an existing one from its header and rows. Grids bound to its collections must stay bound, and the body must never be left without a row. Missing row sets count as empty; a missing header is refused. The executive list should be current each time; product and branch lists stay as they are.

The constructor is the only place where this model gets a known state. It creates the header record, the current body row, the free-product and incentive records and the four observable collections, and it puts one blank row into `_schemesDataSource`. Nothing offers that state a second time. A screen that finishes one scheme and wants the next has to construct another model or repeat the constructor's steps on the public fields.

Constructing another model is awkward because of binding. The incentives grid takes `_incentivesDataSource` directly as its `ItemsSource`, so it holds that one collection object. With a fresh model the grid still shows the old collection until somebody assigns the source again, and the same probably holds for the body, branch and free-product grids. Resetting by hand has its own trap: clearing `_schemesDataSource` leaves it at 0 rows, while a new model has 1.

The two needs, a blank scheme and an existing one, differ only in what goes in. So I want one method, `OpenScheme`, which takes the header and the four row sets, and a small `StartNewScheme`, which calls it with a new header and no rows. The constructor creates the empty collections and then calls `StartNewScheme`, so the blank state is described once and a reset cannot drift away from what construction gives. The fields stay public and assignable, since other code may set them.

I considered assigning new collections inside these methods, which would be shorter, but it brings back the binding problem. Clearing and refilling the existing objects lets the grids follow through the collections' own change notifications. The three current records, `_schemesData`, `_freeProductData` and `_incentivesData`, are different: they are plain fields, so they get new objects. Any control bound straight to one of those records, or to the header, still has to be pointed at the new object by the screen, and that is worth checking when a screen adopts this.

Take a model whose incentives collection holds 4 rows and whose body holds 3. Today, building a new model gives counts of 0 and 1, but in different collection objects from the ones the grids hold. With `StartNewScheme` the counts are also 0 and 1, and the objects are the same ones as before. `OpenScheme` with 3 body rows and null for the other sets gives a body of 3 and the rest at 0. With null or empty body rows the body ends at 1 blank row, matching a new model.

I do not append a blank row after rows that were passed in. The screen already adds its own trailing `IncentiveData` after loading rows, so a second one from the model would show up as a duplicate empty line. The blank row in the body is only there so that the grid is never empty.

There is an edge case in refilling in place: a caller may pass the model's own collection back, for instance to change the header and keep the body rows. Clearing first would empty the source before it is read. `ReplaceRows` therefore copies the incoming rows into a list, then clears, then adds. A null header is a different matter from a null row set. No rows is an ordinary scheme, but no header probably means a failed load, so `OpenScheme` throws `ArgumentNullException` before it touches any state, and the scheme on screen survives.

`ExecutiveList` is read from the session once, at construction. That is tolerable when a model lives for one scheme, but with a reused model the list would grow older with every scheme. I move the read into `OpenScheme`, so it happens at construction and again on every clear or open. It filters a list the session already holds, so the repeat is cheap. The combo boxes pass `_viewModel.ExecutiveList` when they load, so one that loads later gets the new list; one already filled keeps its old items until the screen refills it. I leave `_userBranchesList` alone because it comes through the `ListHelper`, probably at the cost of a database read, and `ProductList` because the model only creates it empty and something else probably fills it.

A test should pin down that a new model still has 1 body row and 0 in the other three collections, and that both methods keep the same four collection objects. It should also cover the body count for null, empty and 3 passed rows, passing `_schemesDataSource` back in without losing rows, and a null header throwing with the counts and the old header intact. The refreshed executive list needs a case where the session data changes between two calls.

@@ -3,7 +3,8 @@
  * row, free-product and incentive records, and observable collections for body rows, branches,
  * free products and incentives. The constructor creates every member; the body collection starts
  * with one blank row, the executive list is filtered from the session's master list, and the
- * branch list is loaded through the ListHelper.
+ * branch list is loaded through the ListHelper. The same model can later be cleared for a new
+ * scheme or filled with an existing one; both keep the collection objects, so grids stay bound.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -38,26 +39,65 @@
 
         public SchemesAndIncentivesViewModel()
         {
-            _schemesHeaderData = new SchemesAndIncentivesData();
-            _schemesData = new SchemesAndIncentivesBodyData();
             _schemesDataSource = new ObservableCollection<SchemesAndIncentivesBodyData>();
-            // The body collection starts with one blank row, so a new model reports a count of 1
-            // here, while the other collections start at 0.
-            _schemesDataSource.Add(new SchemesAndIncentivesBodyData());
-            _freeProductData = new SchemesAndIncenFreeProductData();
             _freeProductDataSource = new ObservableCollection<SchemesAndIncenFreeProductData>();
 
-            _incentivesData = new IncentiveData();
             _incentivesDataSource = new ObservableCollection<IncentiveData>();
 
             _branchDataSource = new ObservableCollection<SchemesAndIncentivesBranchData>();
 
-            // The session list is read once, at construction, so later changes to the session's
-            // master data do not reach ExecutiveList.
-            ExecutiveList = this.GetCommonMstDataList(MstTypeId.HRMSEX);
+            // Sets the records, the blank body row and ExecutiveList; needs the collections above.
+            this.StartNewScheme();
             ProductList = new List<CommonMstData>();
 
             _userBranchesList = this.GetUserBranchesList();
+        }
+
+        /// <summary>
+        /// Puts the model back to the state of a new one: blank records, one blank body row and
+        /// no branches, free products or incentives.
+        /// </summary>
+        public void StartNewScheme()
+        {
+            this.OpenScheme(new SchemesAndIncentivesData(), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the current entry with the given scheme. The collections are refilled in place,
+        /// a null row set counts as empty, and a body without rows gets one blank row. ExecutiveList
+        /// is read again from the session; ProductList and the branch list are left as they are.
+        /// </summary>
+        public void OpenScheme(SchemesAndIncentivesData header,
+            IEnumerable<SchemesAndIncentivesBodyData> bodyRows,
+            IEnumerable<SchemesAndIncentivesBranchData> branches,
+            IEnumerable<SchemesAndIncenFreeProductData> freeProducts,
+            IEnumerable<IncentiveData> incentives)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+
+            _schemesHeaderData = header;
+            _schemesData = new SchemesAndIncentivesBodyData();
+            _freeProductData = new SchemesAndIncenFreeProductData();
+            _incentivesData = new IncentiveData();
+
+            ReplaceRows(_schemesDataSource, bodyRows);
+            if (_schemesDataSource.Count == 0)
+                _schemesDataSource.Add(new SchemesAndIncentivesBodyData());
+            ReplaceRows(_branchDataSource, branches);
+            ReplaceRows(_freeProductDataSource, freeProducts);
+            ReplaceRows(_incentivesDataSource, incentives);
+
+            ExecutiveList = this.GetCommonMstDataList(MstTypeId.HRMSEX);
+        }
+
+        private static void ReplaceRows<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+        {
+            // Copied before the clear, because rows may be the target collection itself.
+            List<T> newRows = rows == null ? new List<T>() : rows.ToList();
+            target.Clear();
+            foreach (T row in newRows)
+                target.Add(row);
         }
 
         /// <summary>
